While the installer runs, the window only shows a progress bar and the text "Preparando os arquivos..." until everything is done. Then the bar jumps straight to full. With a payload of any size, the user can't tell whether the installer is working or has hung. Nor can they tell which step it is on: copying files, creating the backup and XML folders, or placing shortcuts.

The bar should advance in proportion to the data actually written. The status text should name the file being copied and each later step. A retry after a failure should start from an empty bar.

Install_Click disables the button, makes InstallProgressBar visible and sets the status text to "Preparando os arquivos...". It then awaits Task.Run over ExtractPayload. Nothing touches the bar or the text again until the await returns. At that point the value is set to 100 and the text to the completion message. The comment above the Task.Run is right that ExtractPayload must not touch controls, because it runs on the thread pool. The side effect is that the worker has no way at all to tell the window what it is doing. The bar is probably configured as indeterminate or left at its default value in the markup. Either way it carries no information, and a payload with a large executable looks frozen.

The gap lies in the shape of ExtractPayload itself. It loops over archive.Entries and calls entry.ExtractToFile for each file. That call is one opaque operation per entry, so even a callback per entry would sit still while a large file is written. After the loop it calls CreateClientFolders and CreateShortcut. These are separate phases the user might also want to see, especially the shortcut step, which goes through COM and can be slow.

For crossing threads I want the standard IProgress<T> pattern. If a Progress<T> is constructed inside Install_Click, it captures the dispatcher's synchronization context, so its callback is posted to the UI thread. The callback can then set InstallProgressBar.Value and InstallStatusText.Text directly. ExtractPayload stays free of control access and only receives an IProgress. The alternative is to call Dispatcher.Invoke from inside the worker. That would couple the static extraction code to the window and block the worker on every update, so I prefer Progress<T>.

The payload of a report is a percentage plus a message. A small private readonly record struct holding Percent and Message describes that exactly, with no need for a class. Both values always travel together, so a tuple would only make the call sites harder to read.

There is an ordering concern. Progress<T>.Report posts asynchronously, so a report might seem able to land after the final "Instalação concluída" text and overwrite it. The await's continuation is also posted to the same context, and it is posted only when the task completes, which is after ExtractPayload has made its last Report call. Both go through the dispatcher at the same priority, so the queued reports run first. The same holds for the failure path, where the catch block writes its own status text. I note this in the comment next to the Progress construction so nobody later adds a Dispatcher.Invoke in the belief that it is needed.

The next question is how to measure progress during extraction. Counting entries is simple, but it treats a tiny config file and the main executable as equal steps. Weighting by uncompressed bytes is better, and ZipArchiveEntry.Length gives that for free in read mode. Bytes only help if the bar can move inside a file, which ExtractToFile does not allow. So the copy becomes an explicit loop: open the entry stream and open a FileStream with FileMode.Create, FileAccess.Write and FileShare.None. Then copy through a buffer of CopyBufferSize bytes and count the bytes as they go.

FileMode.Create keeps the overwrite behaviour the current comment asks for, so a reinstall still replaces existing files. ExtractToFile also stamps the extracted file with the entry's modification time. I keep that by calling File.SetLastWriteTime with entry.LastWriteTime.DateTime after the streams are disposed. The disposal comes first so the timestamp is not overwritten by the final flush. The path checks stay exactly as they are and still run before anything is written for an entry: the StartsWith test against normalizedTarget and the equality with targetDirectory. Directory entries still only create their folder.

The bar is split across phases. Extraction fills it up to ExtractionEndPercent (90). Creating the client folders moves it to FoldersEndPercent (95). The shortcuts take the rest up to ShortcutsEndPercent (100). Folder creation is nearly instant, and shortcut creation costs little compared with copying, so giving the copy most of the range matches what the user actually waits for. Install_Click still sets the value to 100 on success, which closes the last gap.

If every buffer produced a report, a large file would flood the dispatcher with thousands of posts. A local function inside ExtractPayload, ReportExtraction, works out the fraction and maps it into the extraction share with Math.Floor. It only posts when the whole percentage changes, or when forced at the start of a new file. The forced report carries the new status text "Copiando arquivos (n de m): name", so the file name shows even when the percentage has not moved. Keeping the counters as locals captured by the local function avoids a helper class whose only job would be to hold five fields.

Edge cases follow. The fraction is clamped with Math.Min(1, …), so an entry that yields more bytes than its recorded Length cannot push the bar past 90 during extraction. If totalBytes is zero, for example a payload made only of directories and empty files, dividing bytes would give NaN. In that case the fraction falls back to files started over file count, and if there are no files at all it is 1. fileCount excludes directory entries, using the same empty-Name test that the loop uses to recognise them, so "n de m" counts only files that are actually copied.

Two examples make the numbers concrete. Take a payload whose files total 1,000,000 uncompressed bytes. Today the bar shows nothing useful and the text reads "Preparando os arquivos..." throughout, then jumps to 100. With the new lines, once 250,000 bytes are written the bar stands at floor(0.25 × 90) = 22. The text names the current file, for instance "Copiando arquivos (3 de 20): GaldeTia.Nfse.App.exe". Next take a payload with one empty file and one directory entry. totalBytes is 0 and fileCount is 1, so the forced report at that file gives floor(1 × 90) = 90 and the bar goes straight to the end of the extraction share.

CreateShortcut needs a small change. It now takes the progress too, and it reports once per desktop before trying it, with the text "Criando atalho em <path>...". The remaining 5 points are divided by the number of distinct desktops, at least 1. To get that count, the Where/Distinct chain is materialised with ToList, which also keeps the query from being re-enumerated. The reports sit outside the inner try, so the handling of UnauthorizedAccessException for one desktop is unchanged. The COM release in the finally block is untouched.

In Install_Click the bar is reset before each attempt: IsIndeterminate false, Minimum 0, Maximum 100, Value 0. The catch block leaves the value where the failure stopped it and only collapses the bar. Without the reset, a retry would start from that stale value. Setting the range explicitly means the percentages are correct whatever the markup declares. The header comment of the file is updated to say that the steps are reported back to the window. The Task.Run comment now says that ExtractPayload reaches the controls only through progress. App.xaml.cs only constructs InstallerWindow, and ExtractPayload and CreateShortcut are private, so their changed signatures affect nothing outside this class.

A test should extract a small crafted archive through ExtractPayload with a recording IProgress. It should check that the reported percentages never decrease, never exceed 90 before the folder phase, and reach 90 and then 95 before the shortcut reports. The copied files should match the archive byte for byte and carry the entries' LastWriteTime. An archive of only empty files should report without NaN. An entry with "../" should still throw InvalidDataException before any later entry is written.

@@ -1,8 +1,10 @@
 /*
  * Takes an install folder from the user, checks that it is not empty and that it sits on drive C,
  * then runs the installation on a worker thread. ExtractPayload unpacks the embedded zip resource
- * into that folder and refuses any entry that would land outside it. It then creates the backup
- * and XML folders and places the desktop shortcuts. Exceptions from any of these steps come back
+ * into that folder, copying each entry in chunks, and refuses any entry that would land outside it.
+ * It then creates the backup and XML folders and places the desktop shortcuts. Each step and the
+ * bytes written are reported back to the window, which moves the progress bar and updates the
+ * status text on the UI thread. Exceptions from any of these steps come back
  * through the await in Install_Click, which restores the controls and shows the message. On
  * success the handler can launch the installed executable, confirms, and closes the window.
  */
@@ -19,6 +21,16 @@
 
 public partial class InstallerWindow : Window
 {
+    // Extraction fills the bar up to the first point, the client folders up to the second, and
+    // the shortcuts take the rest up to the last.
+    private const double ExtractionEndPercent = 90;
+    private const double FoldersEndPercent = 95;
+    private const double ShortcutsEndPercent = 100;
+
+    // Bytes read from a zip entry per write, which is also the smallest step after which the bar
+    // may move while a large file is copied.
+    private const int CopyBufferSize = 81920;
+
     public InstallerWindow()
     {
         InitializeComponent();
@@ -79,12 +91,28 @@
             // Disabling the button keeps a second install from starting while the first is
             // awaited.
             InstallButton.IsEnabled = false;
+
+            // The bar starts empty on every attempt, including a retry after a failure that left
+            // it part way.
+            InstallProgressBar.IsIndeterminate = false;
+            InstallProgressBar.Minimum = 0;
+            InstallProgressBar.Maximum = 100;
+            InstallProgressBar.Value = 0;
             InstallProgressBar.Visibility = Visibility.Visible;
             InstallStatusText.Text = "Preparando os arquivos...";
 
+            // Progress<T> is created here on the UI thread, so its callback is posted back to the
+            // dispatcher and may update the controls. Reports are queued ahead of the await's
+            // continuation, so none of them overwrites the status set after it.
+            var progress = new Progress<InstallProgress>(report =>
+            {
+                InstallProgressBar.Value = report.Percent;
+                InstallStatusText.Text = report.Message;
+            });
+
             // The extraction runs on the thread pool so the window stays responsive, so
-            // ExtractPayload must not touch any controls.
-            await Task.Run(() => ExtractPayload(targetDirectory));
+            // ExtractPayload must not touch any controls and reaches them only through progress.
+            await Task.Run(() => ExtractPayload(targetDirectory, progress));
 
             InstallProgressBar.Value = 100;
             InstallStatusText.Text = "Instalação concluída. Atalho criado na área de trabalho.";
@@ -127,7 +155,7 @@
         }
     }
 
-    private static void ExtractPayload(string targetDirectory)
+    private static void ExtractPayload(string targetDirectory, IProgress<InstallProgress> progress)
     {
         // The path is normalised so that the prefix comparisons below work on absolute paths.
         targetDirectory = Path.GetFullPath(targetDirectory);
@@ -147,6 +175,47 @@
                             ?? throw new InvalidOperationException("Não foi possível abrir o pacote incorporado.");
         using var archive = new ZipArchive(payload, ZipArchiveMode.Read);
 
+        // The bar follows uncompressed bytes written rather than entries, so a large executable
+        // moves it further than a small settings file. Directory entries hold no bytes and are
+        // left out of the file count.
+        var fileCount = archive.Entries.Count(zipEntry => !string.IsNullOrEmpty(zipEntry.Name));
+        var totalBytes = archive.Entries.Sum(zipEntry => zipEntry.Length);
+        var filesStarted = 0;
+        var bytesWritten = 0L;
+        var lastReportedPercent = -1;
+        var currentMessage = "Preparando os arquivos...";
+        var buffer = new byte[CopyBufferSize];
+
+        // A report is sent when a new file starts, so the status text names it, and otherwise only
+        // when the whole percentage changes, which keeps the dispatcher from receiving one post
+        // per buffer.
+        void ReportExtraction(bool force)
+        {
+            double fraction;
+
+            if (totalBytes > 0)
+            {
+                fraction = (double)bytesWritten / totalBytes;
+            }
+            else
+            {
+                // A payload of empty files still advances file by file.
+                fraction = fileCount > 0 ? (double)filesStarted / fileCount : 1;
+            }
+
+            // An entry that yields more bytes than its recorded length must not push the bar past
+            // the extraction share.
+            var percent = (int)Math.Floor(Math.Min(1, fraction) * ExtractionEndPercent);
+
+            if (!force && percent == lastReportedPercent)
+            {
+                return;
+            }
+
+            lastReportedPercent = percent;
+            progress.Report(new InstallProgress(percent, currentMessage));
+        }
+
         foreach (var entry in archive.Entries)
         {
             // Combining the path and then resolving it collapses ".." segments, so an entry
@@ -170,13 +239,36 @@
             // GetDirectoryName returns null only for a root path, in which case the target folder
             // is used instead.
             Directory.CreateDirectory(Path.GetDirectoryName(destinationPath) ?? targetDirectory);
-            // Overwriting is enabled so that a reinstall replaces existing files.
-            entry.ExtractToFile(destinationPath, true);
-        }
+            filesStarted++;
+            currentMessage = $"Copiando arquivos ({filesStarted} de {fileCount}): {entry.Name}";
+            ReportExtraction(force: true);
+
+            // FileMode.Create keeps overwriting enabled so that a reinstall replaces existing
+            // files. The entry is copied in chunks so the bar moves while a large file is written.
+            using (var source = entry.Open())
+            using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize))
+            {
+                int read;
+
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    bytesWritten += read;
+                    ReportExtraction(force: false);
+                }
+            }
+
+            // The file keeps the entry's modification time, as ExtractToFile would give it. The
+            // streams are closed first so the final flush does not overwrite the stamp.
+            File.SetLastWriteTime(destinationPath, entry.LastWriteTime.DateTime);
+        }
+
+        progress.Report(new InstallProgress(ExtractionEndPercent, "Criando as pastas de backup e XML..."));
+        CreateClientFolders();
 
         // The shortcut step runs after extraction because it requires the executable to exist.
-        CreateClientFolders();
-        CreateShortcut(targetDirectory);
+        progress.Report(new InstallProgress(FoldersEndPercent, "Criando os atalhos na área de trabalho..."));
+        CreateShortcut(targetDirectory, progress);
     }
 
     private static void CreateClientFolders()
@@ -194,7 +286,7 @@
         Directory.CreateDirectory(Path.Combine(desktopPath, "XML NFS-e"));
     }
 
-    private static void CreateShortcut(string targetDirectory)
+    private static void CreateShortcut(string targetDirectory, IProgress<InstallProgress> progress)
     {
         var executablePath = Path.Combine(targetDirectory, "GaldeTia.Nfse.App.exe");
 
@@ -213,7 +305,8 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)
             }
             .Where(path => !string.IsNullOrWhiteSpace(path))
-            .Distinct(StringComparer.OrdinalIgnoreCase);
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         // The WScript.Shell COM object is created late-bound from its ProgID.
         var shellType = Type.GetTypeFromProgID("WScript.Shell")
@@ -223,8 +316,17 @@
 
         try
         {
+            // The last share of the bar is divided evenly between the desktops that are tried.
+            var shortcutStep = (ShortcutsEndPercent - FoldersEndPercent) / Math.Max(1, desktopPaths.Count);
+            var desktopsStarted = 0;
+
             foreach (var desktopPath in desktopPaths)
             {
+                progress.Report(new InstallProgress(
+                    FoldersEndPercent + shortcutStep * desktopsStarted,
+                    $"Criando atalho em {desktopPath}..."));
+                desktopsStarted++;
+
                 // Only UnauthorizedAccessException is skipped for a single desktop, and any other
                 // error aborts the whole step.
                 try
@@ -263,4 +365,8 @@
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(shell);
         }
     }
+
+    // One step of the installation as the window shows it: where the bar stands, from 0 to 100,
+    // and the text under it.
+    private readonly record struct InstallProgress(double Percent, string Message);
 }
